The chat scene cannot show that the other side is writing a reply. A caller who knows the other person is typing has nowhere to say so: the header holds only the name and a fixed subtitle, and the message panel only shows what is passed as messages. Chats normally show a "typing…" line at the end of the conversation. We want a simple on/off option for this, with a sensible default text built from the title and the option of custom text. Screen readers should announce the line politely, the same way they announce new messages. When the option is off, nothing changes.

The component draws three things in fixed order. First a header with the avatar, `Title` and an optional `Subtitle`. Then a `div` with class `jalrevan-chat__mensagens` that has `role="log"`, `aria-live="polite"` and `aria-label="Mensagens"` and holds `ChildContent`. Last, a footer that appears only when `Composer` is not null. Everything the messages panel can show comes from `ChildContent`. The component has no state of its own for "the other person is composing a message", even though that is one of the most common signals in a chat interface. A caller who wants it today has to fake it, either by putting a pseudo-message into `ChildContent` or by abusing `Subtitle`. Both are awkward. The first mixes a status into the list of real messages. The second hides whatever subtitle was there and sits outside the live region, so assistive technology never hears about it.

I plan to add a boolean parameter, `IsTyping`, and an optional text parameter, `TypingText`. When `IsTyping` is true, the component renders an indicator as the last child of the messages panel, after `ChildContent`. Its visible text is `TypingText` when that has content. Otherwise it falls back to `Title` followed by " está digitando…". This follows the way the component already builds `aria-label` from `Title` when `Label` is missing, so a caller who only flips the flag gets a reasonable sentence with no extra work.

Putting the indicator inside the log region is deliberate. The existing comment says the log has polite `aria-live` so screen readers announce new messages without interrupting the user. An element added to that region is announced the same way, because the default `aria-relevant` covers additions. When the indicator disappears, the removal is not read out, and that is the behaviour I want: the user hears "Ana está digitando…" once and is not told when it goes away. Placing it after `ChildContent` also keeps it visually attached to the most recent message, where people expect to see it, and it scrolls with the conversation.

I considered the other spot the code suggests, the header subtitle, where many messaging apps swap the status line for "digitando…". I reject it for this component. The header is not a live region, so the change would go unannounced. It would also have to decide what happens to a caller-supplied `Subtitle` while typing is shown, which creates a conflict that doesn't need to exist. The log keeps the two concerns separate, and `Subtitle` renders exactly as it does now.

For the markup, the indicator is a `p` with class `jalrevan-chat__digitando`. Inside it are two spans. The first has class `jalrevan-chat__pontos` and `aria-hidden="true"` and contains three empty spans with class `jalrevan-chat__ponto`, which the stylesheet can animate as the usual bouncing dots. The second has class `jalrevan-chat__digitando-texto` and carries the text. Hiding the dots from assistive technology keeps the announcement to the sentence only. Having the text in its own span lets the stylesheet hide it visually later if a design wants dots alone, without losing the spoken version. The three dots are emitted in a small loop that reuses the same sequence numbers. The diff handles that positionally, and it avoids three copies of identical builder calls. The class names follow the existing Portuguese BEM naming (`__cabecalho`, `__titulos`, `__rodape`).

For the fallback I use `string.IsNullOrWhiteSpace(TypingText)`, not the `??` used for `Label`. `Label` is an accessible name, and its comment explains that even an empty value is an intentional override. `TypingText` is visible content, and an empty or blank string would produce an indicator showing dots next to nothing, which no caller wants. The `Subtitle` check already uses `IsNullOrWhiteSpace` for visible text, so this matches the nearer precedent. The parameter documentation states that blank text falls back, so the rule is explicit.

Sequence numbers need one more change. The messages panel currently ends at 31 and the footer uses 32, 33 and 34. The new block sits between them in source order, and Blazor's diff expects sequence numbers to increase along the source. So the indicator takes 32 through 41 and the footer moves to 50, 51 and 52, which leaves room for later additions. Renumbering does not change the DOM in any way. It only keeps the render tree diff efficient and correct when `IsTyping` switches between renders.

Two comments must stay accurate. The class summary lists what the scene contains and should mention the indicator. The comment above the log attributes explains why the region is live, and it now also explains why the indicator lives inside it. I update both so neither describes the old, narrower behaviour.

Concrete examples. With `Title = "Ana"`, `IsTyping = false` and no `TypingText`, both the current and the new component render a messages panel containing only `ChildContent`, so the output is the same. With `Title = "Ana"` and `IsTyping = true`, the current component has no such parameter. Because of `CaptureUnmatchedValues`, an `IsTyping` attribute written in markup would just be passed through as an HTML attribute on the section. The new component renders, after the messages, a paragraph whose text span reads "Ana está digitando…", preceded by three hidden dots. With `IsTyping = true` and `TypingText = "O suporte está respondendo"`, the text span reads "O suporte está respondendo". With `TypingText = "   "`, it falls back to "Ana está digitando…".

Other edge cases. `TypingText` set while `IsTyping` is false renders nothing, because the flag alone controls visibility and the text is only a label. If `Title` were somehow null despite `EditorRequired`, string concatenation treats null as empty and the text becomes " está digitando…". That is no worse than the existing `aria-label` fallback, which concatenates the same way. The indicator does not depend on `Composer` or `Actions`, so a read-only chat can still show that the other party is typing.

Existing callers keep working. They don't pass `IsTyping`, its default is false, and the markup they get is unchanged. No parameter was renamed and no default changed. The one small risk is a caller who currently passes a literal `IsTyping` attribute through `AdditionalAttributes`. That value would now bind to the parameter instead of landing on the section, which seems unlikely to be relied upon.

A test should render with `IsTyping` false and assert that no element with class `jalrevan-chat__digitando` exists. With `IsTyping` true and `Title = "Ana"`, it should assert that the indicator is the last child of the `role="log"` panel, that its text span reads "Ana está digitando…", and that the dots container has `aria-hidden="true"` with three children. Further cases should cover a custom `TypingText` and a whitespace-only `TypingText` falling back to the default. A last check should confirm the footer still renders only when `Composer` is provided, with the renumbering making no difference.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// A cena inteira do chat: a faixa do topo (com a foto e o nome de quem fala, e o que mais
-/// o chamador estiver colocando ali), o painel das mensagens e, em baixo, quando fornecida,
-/// a área para digitar e responder.
+/// o chamador estiver colocando ali), o painel das mensagens (que termina, quando pedido, com o
+/// aviso de que o outro lado está digitando) e, em baixo, quando fornecida, a área para digitar
+/// e responder.
 /// </summary>
 public class JalrevanChat : ComponentBase
 {
@@ -33,6 +34,21 @@
     /// <summary>A área de responder, no rodapé. Sem ela, o rodapé não aparece.</summary>
     [Parameter]
     public RenderFragment? Composer { get; set; }
+
+    /// <summary>
+    /// Quando verdadeiro, mostra ao fim das mensagens o aviso de que o outro lado está digitando.
+    /// O aviso fica dentro do painel das mensagens, então a tecnologia assistiva o anuncia como
+    /// anuncia uma mensagem nova.
+    /// </summary>
+    [Parameter]
+    public bool IsTyping { get; set; }
+
+    /// <summary>
+    /// Texto do aviso de digitação. Vazio ou em branco, usa <see cref="Title"/> seguido de
+    /// " está digitando…". Só aparece quando <see cref="IsTyping"/> é verdadeiro.
+    /// </summary>
+    [Parameter]
+    public string? TypingText { get; set; }
 
     /// <summary>Conteúdo da direita da faixa do topo — normalmente fechar, silenciar ou recolher.</summary>
     [Parameter]
@@ -102,19 +118,45 @@
         builder.OpenElement(26, "div");
         builder.AddAttribute(27, "class", "jalrevan-chat__mensagens");
         // role log with polite aria-live makes screen readers announce new messages without
-        // interrupting the user.
+        // interrupting the user. The typing indicator lives inside the same region so its arrival
+        // is announced the same way, while its removal stays silent.
         builder.AddAttribute(28, "role", "log");
         builder.AddAttribute(29, "aria-live", "polite");
         builder.AddAttribute(30, "aria-label", "Mensagens");
         builder.AddContent(31, ChildContent);
+
+        // O aviso de digitação, sempre depois da última mensagem.
+        if (IsTyping)
+        {
+            builder.OpenElement(32, "p");
+            builder.AddAttribute(33, "class", "jalrevan-chat__digitando");
+            // The dots are decoration only; hiding them keeps the announcement to the sentence.
+            builder.OpenElement(34, "span");
+            builder.AddAttribute(35, "class", "jalrevan-chat__pontos");
+            builder.AddAttribute(36, "aria-hidden", "true");
+            for (var ponto = 0; ponto < 3; ponto++)
+            {
+                builder.OpenElement(37, "span");
+                builder.AddAttribute(38, "class", "jalrevan-chat__ponto");
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+            builder.OpenElement(39, "span");
+            builder.AddAttribute(40, "class", "jalrevan-chat__digitando-texto");
+            builder.AddContent(41, string.IsNullOrWhiteSpace(TypingText) ? Title + " está digitando…" : TypingText);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
 
         // O rodapé, só com a área de responder.
         if (Composer is not null)
         {
-            builder.OpenElement(32, "footer");
-            builder.AddAttribute(33, "class", "jalrevan-chat__rodape");
-            builder.AddContent(34, Composer);
+            builder.OpenElement(50, "footer");
+            builder.AddAttribute(51, "class", "jalrevan-chat__rodape");
+            builder.AddContent(52, Composer);
             builder.CloseElement();
         }
 
